CriaReferencias is harder to maintain than it needs to be. The way out on failure is written in full five times. The sum that offsets an open document against the amount owed appears twice, once when receipts are issued and once when they are not. The customer's total debt is also spelled out in two near-identical forms. A correction to one copy can easily miss the others, and these lines decide what customers are asked to pay. Please have each rule stated once, with amounts, receipt lines, log messages and returned lists staying exactly as they are today.

CriaReferencias mixes three concerns in one long method: leaving cleanly when something fails, offsetting the amount owed against the customer's other documents, and working out the total debt. Each is correct as it stands, but each is written more than once, and the copies sit far enough apart that nobody reading one is reminded of the others. I want to state each rule once without moving a single cent.

The failure exit is the plainest repetition. A negative amount, a receipt that does not insert, a first reference that is refused, a debt reference that is refused and a caught exception all do the same three things: call RollbackIfStartedByMe(true), log at Error level, and return a new empty list. Only the message differs. If one copy ever lost its rollback, the method would return the same empty list while leaving the transaction open, and a caller would have no way to notice.

So I give that exit a private static method, AbortarReferencias, which takes the message and returns the list. Returning the list, and not merely rolling back and logging, matters to me: each failing branch becomes one return statement, so it is impossible to abort and then carry on by accident. It stays private because it only makes sense for a method that owns the transaction in the way CriaReferencias does.

The alternative the code itself suggests is to throw from each failing branch and let the existing catch do the work, since it already rolls back and logs. I reject that because the catch prefixes its text with "Erro ao criar referência: ", so the four other messages would change in the event log. It would also use exceptions for ordinary outcomes such as a refused reference.

There is one small ordering effect to be honest about. Today the rollback runs before the message text is put together; with a shared method the argument is built first, so ret.GetErrorMessage(), resmb.Message, resmb2.Message and e.Message are read just before the rollback. These read from result and exception objects already in hand, so they probably do not touch the database, and the text should be the same. I still want to check GetErrorMessage for that. Likewise, RollbackIfStartedByMe is probably driven only by the true it is given and not by which method calls it, which is worth a quick look as well.

The offset arithmetic is the more interesting duplicate. With MBLiquidarSaldoReferencia on, the code reads d.ValorFaltaExcludingExtorno, compares valPorPagar + val with zero, adds two receipt lines and adjusts the running amount. With it off, the same read, comparison and adjustment are repeated without the receipt. Whether receipts are issued must not affect the amount the customer is asked for, yet at present that holds only because two blocks happen to agree.

Looking at the two cases in the receipt block, they are really one movement with a different size. When valPorPagar + val is zero or less, the line for doc gets valPorPagar, the line for d gets its negative, and the running amount loses valPorPagar. Otherwise the line for doc gets -val, the line for d gets val, and the running amount gains val, which is the same as losing -val. If I call that size abatimento, then doc always receives abatimento, d always receives -abatimento, and the amount always drops by abatimento.

Take 100 owed and an open document with -40. Today 100 + -40 is 60, so the second case runs: the receipt gets 40 against doc and -40 against d, and the amount becomes 60. With the single form abatimento is 40, the lines are again 40 and -40, and 100 - 40 is 60. With -150 open, the sum is -50, so today the lines are 100 and -100 and the amount falls to 0; abatimento is then 100 and gives the same three numbers.

The sign can also go the other way, when the open document is itself a debt. With 100 owed and 30 open, the present lines put -30 on doc and 30 on d and raise the amount to 130. The new expression gives abatimento as -30, so the lines are -30 and 30, and 100 - (-30) is again 130. The exact boundary, -100 against 100, lands in the first case under both forms because the comparison keeps its <=, and either case would yield 100, -100 and 0 there anyway.

Computing the share before the parameter is tested means the open amount of d is read before the receipt is prepared instead of after its header is filled in. That preparation works on recibo and not on d, so the value should not change. The running amount is now reduced after the insert instead of before it, but nothing between the two reads valPorPagar, and a failed insert leaves the method at once. The receipt lines are still added in the same order, doc first and then d.

The guard against a negative amount keeps its place ahead of this calculation, and its reasoning still holds: after a pass the amount is either zero, which breaks the loop, or strictly positive, because the other outcome is only taken when valPorPagar + val is above zero. The comment there points at the else branch, which no longer exists, so I reword it to speak of a positive remainder. The comment about the receipt parameter needs the same care, since the adjustment is now shared and not merely equal.

The debt figure is the last duplicate. Both branches ask whether there is a Terceiro, and both can end in GetPorPagar. I prefer to start from the balance, or 0 without a Terceiro, and add the pending amount unless the document is an annulled one that has a Terceiro. With a balance of 100 and 40 pending, a live document still gives 140 and an annulled one 100; without a Terceiro both give 40. The existing comment describes exactly these results, so it stays as it is.

I could go further and calculate the debt only once ImprimeDividaCliente is known to be on, since the second reference needs that anyway. I leave it alone: it would change when GetSaldo is called, and an exception from it would stop reaching the catch in some setups. That is a change in behaviour, and this work is not meant to contain any.

For callers nothing moves: the signature, the list contents and the log texts are the same. The tests I know of exercise RegistarFactura directly, which I do not touch, so they say little about this method. What a test should pin down is the offset with receipts on and off, using the 100 with -40, -150, -100 and 30 cases and expecting equal final amounts in both modes, together with the receipt line values. A refused reference returning an empty list and leaving no receipts behind would cover the shared exit.

@@ -233,19 +233,21 @@
                             break;
 
                         // This can only happen on the first pass, because each later value is
-                        // either zero, which breaks the loop, or the positive sum from the else
-                        // branch. A negative starting amount aborts everything.
+                        // either zero, which breaks the loop, or a positive remainder. A negative
+                        // starting amount aborts everything.
                         if (valPorPagar < 0)
-                        {
-                            Sige3AppBase.Database.RollbackIfStartedByMe(true);
-                            MioApplicationBase.Log("Valor a pagar inferior a 0.", System.Diagnostics.EventLogEntryType.Error);
-
-                            return new List<Result>();
-                        }
+                            return AbortarReferencias("Valor a pagar inferior a 0.");
+
+                        // Part of the running amount settled against this document: all of it when
+                        // the document's credit covers it, otherwise the whole credit. With 100 to
+                        // pay, -40 open gives 40 and -150 open gives 100. A document that is itself
+                        // owed gives a negative part, e.g. 30 open gives -30, which raises the
+                        // running amount to 130.
+                        decimal val = d.ValorFaltaExcludingExtorno;
+                        decimal abatimento = valPorPagar + val <= 0 ? valPorPagar : -val;
 
                         // When this parameter is set, one receipt document is inserted per open
-                        // document. Otherwise only the running amount is adjusted, with the same
-                        // arithmetic.
+                        // document. The running amount drops by the same part either way.
                         if (MioApplication.SIGE.Params.Multibanco.MBLiquidarSaldoReferencia)
                         {
                             TipoDocumentoSerie tds = MioApplication.SIGE.Params.Serie.GetSerie(Sige3AppBase.Now, TipoConfiguracaoSerie.RECIBO);
@@ -268,42 +270,18 @@
                                 recibo.refUtilizador = doc.Utilizador.ID;
                             }
 
-                            decimal val = d.ValorFaltaExcludingExtorno;
-
-                            if (valPorPagar + val <= 0)
-                            {
-                                recibo.Linhas.AddRecibo(doc, valPorPagar);
-                                recibo.Linhas.AddRecibo(d, -valPorPagar);
-
-                                valPorPagar -= valPorPagar;
-                            }
-                            else
-                            {
-                                recibo.Linhas.AddRecibo(doc, -val);
-                                recibo.Linhas.AddRecibo(d, val);
-
-                                valPorPagar += val;
-                            }
+                            recibo.Linhas.AddRecibo(doc, abatimento);
+                            recibo.Linhas.AddRecibo(d, -abatimento);
 
                             // A failed insert rolls back the whole transaction, including receipts
                             // inserted in earlier passes.
                             var ret = recibo.InsertAndIntegrate(false);
 
                             if (!ret.IsOk())
-                            {
-                                Sige3AppBase.Database.RollbackIfStartedByMe(true);
-                                MioApplicationBase.Log("Erro ao inserir documento: " + ret.GetErrorMessage(), System.Diagnostics.EventLogEntryType.Error);
-
-                                return new List<Result>();
-                            }
+                                return AbortarReferencias("Erro ao inserir documento: " + ret.GetErrorMessage());
                         }
-                        else
-                        {
-                            decimal val = d.ValorFaltaExcludingExtorno;
-
-                            if (valPorPagar + val <= 0) valPorPagar -= valPorPagar;
-                            else valPorPagar += val;
-                        }
+
+                        valPorPagar -= abatimento;
                     }
                 }
 
@@ -323,27 +301,18 @@
                 var resmb = RegistarFactura(doc, MioConv.Arredondamento(valPorPagar, 2), doc.DataVencimento);
 
                 if (resmb.NotOk)
-                {
-                    Sige3AppBase.Database.RollbackIfStartedByMe(true);
-                    MioApplicationBase.Log("Erro ao registar referência: " + resmb.Message, System.Diagnostics.EventLogEntryType.Error);
-
-                    return new List<Result>();
-                }
+                    return AbortarReferencias("Erro ao registar referência: " + resmb.Message);
 
                 res.Add(resmb);
 
-                decimal valDebito = default(decimal);
                 // For an unsaved or non-annulled document, the debt is the customer's balance plus
                 // this document's pending amount, e.g. 100 + 40 = 140. For an annulled one it is
                 // the balance alone, or the pending amount when there is no Terceiro.
-                if (doc.ID == 0 || doc.Status != DocumentoStatus.Anulado)
-                {
-                    valDebito = (doc.Terceiro != null ? doc.Terceiro.GetSaldo() : 0) + doc.GetPorPagar();
-                }
-                else
-                {
-                    valDebito = (doc.Terceiro != null ? doc.Terceiro.GetSaldo() : doc.GetPorPagar());
-                }
+                decimal valDebito = doc.Terceiro != null ? doc.Terceiro.GetSaldo() : 0;
+
+                if (doc.Terceiro == null || doc.ID == 0 || doc.Status != DocumentoStatus.Anulado)
+                    valDebito += doc.GetPorPagar();
+
                 // A second reference for the whole debt is added only when it is positive and
                 // differs from the document total. With ImprimeDividaCliente on, the offset loop
                 // above was skipped.
@@ -352,12 +321,7 @@
                     var resmb2 = RegistarFactura(doc, MioConv.Arredondamento(valDebito, 2), doc.DataVencimento);
 
                     if (resmb2.NotOk)
-                    {
-                        Sige3AppBase.Database.RollbackIfStartedByMe(true);
-                        MioApplicationBase.Log("Erro ao registar referência dívida: " + resmb2.Message, System.Diagnostics.EventLogEntryType.Error);
-
-                        return new List<Result>();
-                    }
+                        return AbortarReferencias("Erro ao registar referência dívida: " + resmb2.Message);
 
                     res.Add(resmb2);
                 }
@@ -369,11 +333,20 @@
             catch (Exception e)
             {
                 // Any exception rolls back and returns an empty list.
-                Sige3AppBase.Database.RollbackIfStartedByMe(true);
-                MioApplicationBase.Log("Erro ao criar referência: " + e.Message, System.Diagnostics.EventLogEntryType.Error);
-
-                return new List<Result>();
-            }
+                return AbortarReferencias("Erro ao criar referência: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// The single way out of CriaReferencias on failure: rolls back its transaction, logs the
+        /// message as an error and returns the empty list handed to the caller.
+        /// </summary>
+        private static List<Result> AbortarReferencias(string mensagem)
+        {
+            Sige3AppBase.Database.RollbackIfStartedByMe(true);
+            MioApplicationBase.Log(mensagem, System.Diagnostics.EventLogEntryType.Error);
+
+            return new List<Result>();
         }
 
         /// <summary>
